Looking up a safety stock record with Get by id and version ignores the version: only the id goes to the remote function, so a caller asking for a particular version gets whatever an id-only lookup returns, with no sign of it. The version should be sent after the id, as the GetWith lookup already does. What GetWith sends must not change.

The Get overload that takes a safetyId and a DateTime version accepts both values, but the array it hands to Call for SafetyStockDO.get holds only safetyId. The version parameter is never read. The compiler says nothing about an unused parameter here, and the caller receives an ordinary SafetyStock, so the loss is silent. It also contradicts the header comment, which says that overloads differ only in the array they send: this overload sends the same one-element array as an id-only lookup.

With the id "S001" and a version of 1 March 2024, Get currently sends ["S001"]. GetWith, given the same two values, sends ["S001", 1 March 2024] to SafetyStockDO.getWith. After the change Get sends ["S001", 1 March 2024] to SafetyStockDO.get, still under the same function name, and GetWith sends exactly what it sends today.

The smallest repair would be to append version to the array in Get. I prefer to have both versioned lookups build their arguments in one private helper, because the fault is precisely that two parallel methods came to disagree about the same pair of values. With a single place deciding that the id comes first and the version second, neither can drop or reorder one without the other. Comparing the version on this side after an id-only fetch would be worse: it would depend on a version member of SafetyStock that I would have to check, and it could only reject a wrong record, not ask for the right one. Forwarding Get to GetWith is also wrong, since they are separately named remote functions and may well return differently filled records.

The visible consequence is for anyone calling Get with a version. They may now receive a different record, or no record, when the version does not match what is stored, which is what the signature promises. The one point I cannot settle from this class is whether the remote get accepts a second argument. It probably does, given that this overload exists and getWith is already called with that pair, but it has to be checked against the server before release. I pass the DateTime on untouched, with no conversion or special treatment of a default value, because GetWith does none either. The list form in the stock UI refreshes a row through GetWith with the id alone, so it is not affected.

A test should capture the function name and the array given to Call. For Get with an id and a version it should expect SafetyStockDO.get and two elements in that order, the second equal to the DateTime passed in. The same check on GetWith, expecting SafetyStockDO.getWith, guards the shared helper. The header comment needs a short addition too, since these two methods no longer build their arrays inline.

@@ -3,7 +3,8 @@
  * get, count and select. The second is getWith, countWith, selectWith and
  * selectWithByGoodsIdAndCompanyId, each a separately named remote function. Every method builds an
  * ordered object array from its parameters and passes it with the function name to Call from
- * ProxyBase. Overloads share a name and differ only in the array they send.
+ * ProxyBase. Overloads share a name and differ only in the array they send. The Get and GetWith
+ * overloads that take a version build that array through one private helper.
  */
 using System;
 using GARTEDOR.MOD;
@@ -17,10 +18,13 @@
 			new object[] { 
 			safetyId});
 	}
+	/// <summary>
+	/// Looks up by safetyId and version; get receives [safetyId, version], the same array that
+	/// the matching GetWith overload sends to getWith.
+	/// </summary>
 	public static SafetyStock Get(string safetyId,DateTime version) {
-		return Call<SafetyStock>("SafetyStockDO.get", 
-			new object[] { 
-			safetyId});
+		return Call<SafetyStock>("SafetyStockDO.get",
+			VersionedKey(safetyId, version));
 	}
 	
 	// [VOFunc] COUNT
@@ -104,9 +108,16 @@
 	public static SafetyStock GetWith(string safetyId,DateTime version) {
 		// This overload appends version, so getWith receives [safetyId, version].
 		return Call<SafetyStock>("SafetyStockDO.getWith",
-			new object[] {
+			VersionedKey(safetyId, version));
+	}
+	/// <summary>
+	/// Argument array for a lookup by id and version, shared by Get and GetWith so that both
+	/// always send the version, and send it after the id.
+	/// </summary>
+	private static object[] VersionedKey(string safetyId,DateTime version) {
+		return new object[] {
 			safetyId,
-			version});
+			version};
 	}
 	
 	// [VOFunc] COUNT WITH
